The CSV export always writes every public property of the item type, in declaration order. Callers should be able to say which columns they want and in what order, with unknown names rejected clearly, so exports can stay short and readable. Exports that name no columns must not change.

ToCsvString takes only the sequence of items and asks reflection for all public instance properties of T. That array is both the header and the column order, so the shape of the item class dictates the shape of the file. A caller who wants two columns out of five, or a different order, has to project the items into another class first. The need comes from the single GetProperties result having no way to be narrowed.

I let the caller pass property names after the items, as a params array. The debug view model calls ToCsvString with just its Logs, and that call still compiles and gets an empty array, which leaves props exactly as reflection returned it. An attribute on the item classes would also work, but it would fix one choice per class, while the selection belongs to each export. Narrowing props itself, before the writer is created, means the header and rows should both follow the selection, since the column order is taken from that array.

Take a class with Time, Level and Message, which reflection normally returns in that order. Today the header is "Time","Level","Message" whatever the caller wants. With the names Message and Time passed, props holds those two in that order and the header becomes "Message","Time". With no names, it is the same three columns as now. If the caller passes Mesage by mistake, an ArgumentException names the type and the misspelt column. Silently skipping it would give a file that looks complete but is not.

An explicit null or empty array means all columns, because the header aggregation needs at least one property. Matching is case-sensitive, as C# names are, and a name given twice gives the column twice. As the method is async, the exception surfaces when the task is awaited. A test should pin down the unchanged output without names, the order and subset with names, and the rejection of an unknown name. The summary comment also has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers that turn a sequence of objects into CSV text and archive HL7 message text into
  * dated folders. ToCsvString uses T's public instance properties both as the header and as the
- * column order, and it quotes every field. The archive methods build the folder and a
+ * column order, unless the caller names the columns to write, and it quotes every field. The
+ * archive methods build the folder and a
  * time-plus-GUID file name, then hand them to ArchiveFile. ArchiveFile writes on a background task
  * that nobody waits for.
  */
@@ -19,7 +20,9 @@
 {
   internal class Utility
   {
-    public static async Task<string> ToCsvString<T>(IEnumerable<T> items) where T : class
+    // columns holds the names of the properties to write, in output order. Without any names, every
+    // public instance property is written. Names are case-sensitive.
+    public static async Task<string> ToCsvString<T>(IEnumerable<T> items, params string[] columns) where T : class
     {
       // Doubles embedded quotes and wraps the value, so He said "hi" becomes "He said ""hi""". A
       // null value gives "" because Format turns a null argument into empty text.
@@ -28,6 +31,19 @@
 
       var type = typeof(T);
       var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+      if (columns?.Length > 0)
+      {
+        // A misspelt name would otherwise drop a column without anyone noticing.
+        var unknown = columns.Where(c => props.All(p => p.Name != c)).ToList();
+        if (unknown.Count > 0)
+        {
+          throw new ArgumentException(
+            "No public property on " + type.Name + " for: " + string.Join(", ", unknown), nameof(columns));
+        }
+
+        props = columns.Select(c => props.First(p => p.Name == c)).ToArray();
+      }
+
       using (var sw = new StringWriter())
       {
         // Aggregate without a seed needs at least one property; with a single property, the header
